The button property dialog is a borderless form, so it has no system caption and no standard keyboard way to dismiss it. Pressing Escape, which closes almost every other Windows dialog, does nothing here, and a keyboard user has to find the mouse to get out. Escape should close the dialog the same way cancelling a normal dialog does, wherever focus sits inside it. It should be possible to switch this off for a host that needs Escape for something else. This matters because the dialog opens from a context menu, and people expect to back out of it quickly.

The form sets FormBorderStyle to None in InitializeComponent and fills itself with weldaTorMomoPanel1, with the ButtonConfigPanel laid on top. Nothing in the form reacts to keys. It does not override any key-processing method, KeyPreview is not set, and there is no CancelButton. So an Escape press is handled only by whichever child control has focus, which for most input controls means it is ignored. Without a border there is also no system menu, so Alt+F4 is the only keyboard way out, and few people reach for that in a small property box.

The form already has the usual hooks for this, so I weighed them. CancelButton would be the textbook route, but it needs an IButtonControl on the form, and the form owns none itself. Any buttons live inside ButtonConfigPanel, whose internals I would rather not reach into from here. KeyPreview with a KeyDown handler is the other obvious choice, but Escape is a dialog key. Depending on the focused control it may be consumed in ProcessDialogKey or by the control before KeyDown is raised. Overriding ProcessCmdKey on the form catches the key earliest. Control.PreProcessMessage calls ProcessCmdKey on the focused control, and that call bubbles up through the parent chain to the form. It works no matter which child has focus and needs no change to InitializeComponent.

The override checks that keyData equals Keys.Escape exactly and that the option is on. Only then does it call Close and return true to mark the key as handled. Everything else goes to base.ProcessCmdKey, so other shortcuts behave exactly as before. The exact comparison matters. Shift+Escape arrives as Keys.Escape | Keys.Shift, which does not match, so it falls through to the base as it does today.

I use Close rather than Hide or setting DialogResult by hand. The context menu creates the dialog, shows it, and then calls Dispose on it. It is probably shown with ShowDialog. For a modal form, Close sets DialogResult to Cancel and ends the modal loop without disposing the form, so the caller's Dispose call still does the real cleanup. If the form is ever shown modelessly, Close disposes it, and the caller's later Dispose is a harmless second call. Either way, the caller sees what it would see if the user cancelled a normal dialog.

The option is a public CloseOnEscape property backed by a field that defaults to true. It carries DefaultValue(true), so the designer does not serialise it needlessly. System.ComponentModel is already imported, so the attributes need no new using. Defaulting to on is right because this dialog has no other visible way to cancel. A host that wants Escape for something inside the panel, such as an inline editor, can turn it off. With the property set to false, ProcessCmdKey only forwards to the base implementation, which is today's behaviour exactly. The header comment at the top of the file describes what the dialog does, so it gains a sentence about Escape, because otherwise it would no longer tell the whole story.

Two examples. Focus is in a text field inside weldaTorButtonCfg1 and the user presses Escape. Today the text field receives the key and the dialog stays open. With the change, ProcessCmdKey on the form sees Keys.Escape and closes the form, and ShowDialog returns DialogResult.Cancel. In the second example CloseOnEscape is false and the same key is pressed. The override forwards to the base, so the dialog stays open, as it does now.

One edge case is a control inside the panel with its own Escape meaning, such as an open combo box drop-down. The drop-down list probably processes Escape in its own window first, but that still needs checking by hand. It is also the case the property exists for. Closing runs the usual FormClosing path. Anything ButtonConfigPanel does on close still happens, because I do not bypass Close.

A test next to the existing menu tests can find the visible ButtonCfg the way those tests already do. It should send Escape and assert that the form is no longer visible and that its DialogResult is Cancel. A second case sets CloseOnEscape to false and asserts that the form stays visible after the same key. A third can send Shift+Escape and confirm the dialog stays open.

@@ -1,6 +1,8 @@
 /*
  * Borderless property dialog that lays a ButtonConfigPanel over a full-size titled panel and, when
  * the form loads, calls the static ButtonConfigPanel.ButtonCfg.
+ * Because it has no border or system menu, pressing Escape closes it (like cancelling a normal
+ * dialog) unless CloseOnEscape is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
         private weldaTorMomoPanel weldaTorMomoPanel1;
         private ButtonConfigPanel weldaTorButtonCfg1;
         private System.ComponentModel.IContainer components = null;
+        private bool closeOnEscape = true;
 
         /// <summary>
         /// InitializeComponent has to run first because it sets BackgroundImage, whose top-left
@@ -31,6 +34,18 @@
             //那么颜色A所遮盖的地方全部变成透明
 
             this.TransparencyKey = ((Bitmap)this.BackgroundImage).GetPixel(0, 0);
+        }
+
+        /// <summary>
+        /// 是否允许按 Esc 键关闭对话框。窗体没有边框和系统菜单，默认开启。
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("按 Esc 键时是否关闭窗体。")]
+        public bool CloseOnEscape
+        {
+            get { return this.closeOnEscape; }
+            set { this.closeOnEscape = value; }
         }
 
 
@@ -95,6 +110,20 @@
             ButtonConfigPanel.ButtonCfg();
         }
 
+        /// <summary>
+        /// 在子控件处理按键之前拦截 Esc，使焦点位于任何子控件时都能关闭窗体。
+        /// 模态显示时 Close 会把 DialogResult 设为 Cancel。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.closeOnEscape && keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
 
     }
